On the field mapping grid, the row holding a combo box becomes the selected row only when the combo box is pressed with the mouse. If someone reaches a combo box in another row by keyboard and changes its value there, the choice or removal is handed on while the old row is still selected, so it can land on the wrong mapping. A keyboard change should apply to the row its combo box sits in, just as a mouse change does. Value changes that occur without the user being in the combo box must not move the selection.

The three handlers SelectFeldBridalorClick, OnClickRemoveFeld and SelectFeldRecruiteeClick each walk e.AddedItems and give the model one item. None of them says which grid row the combo box belongs to. The model therefore probably applies the item to whichever mapping it regards as current, and that most likely follows the grid's selected row. The present mouse handler points the same way: its only purpose is to have the enclosing row selected before the combo box reacts.

That preparation hangs entirely on PreviewMouseDown. A combo box can also be entered with Tab and changed with the arrow keys or by typing, and then no mouse event comes first. The selection handler runs with nothing in it that moves the grid selection, so the item goes out against whatever row was selected before.

Take two rows, A and B, with A selected. The user tabs into the combo box in B and presses Down, which picks field X. Today SelectFeldBridalor(X) is called while A is still selected, so X probably ends up in A's mapping although the screen shows it changing in B. With the new lines, B is selected first and SelectFeldBridalor(X) follows. If the user clicks B's combo box with the mouse instead, B is already selected by the time the value changes, and setting IsSelected to true once more asks for nothing new.

I want the row selection to happen at the start of the three selection handlers, because that is the last moment before the model is called and it covers every key that can change the value. Another way would be to select the row as soon as keyboard focus arrives in a combo box. That would move the selection when someone merely tabs through the grid, which is more than is needed, and it would require a further event hookup. Passing the row's mapping along to the model would be cleaner still, but it changes the model's methods, and this page can solve the problem without that.

The handlers must not select a row for every SelectionChanged, though. A combo box in a grid row can probably also raise that event when the grid fills or recycles its rows while scrolling, and selecting the row then would make the selection jump around with nobody touching it. So the row is selected only when comboBox.IsKeyboardFocusWithin is true. Without focus the handlers behave exactly as now: the item is still handed to the model and the selection is left alone. I deliberately leave that forwarding untouched, since some caller may rely on it.

An event with no added items, such as a cleared value, calls no model method today. I check e.AddedItems.Count so that such an event does not move the selection either. A sender that is not a RadComboBox is ignored for row selection, and a combo box outside any GridViewRow makes ParentOfType return null, so nothing is selected there, just as in the mouse handler. This also makes it safe to include OnClickRemoveFeld. Removing against the wrong row would be the worst of the three outcomes, so it should get the same treatment.

Finding the row and selecting it is then needed from both the mouse and the keyboard path, so it belongs in one small method that both share. The remark about a missing GridViewRow ancestor moves there with it, and the mouse handler's comment keeps only the part about tunnelling. Handler names and signatures stay as they are, because the markup probably attaches them by name.

A test should select row A, put focus in B's combo box, change its value by key, and assert that B is selected before the model receives the item, for all three handlers. A second case should change a value without focus and assert that A stays selected while the item is still passed on. One thing remains to be checked in the running grid: that it reports the selection change as soon as IsSelected is set. The mouse path already depends on much the same behaviour.

@@ -61,10 +61,13 @@
         
         /// <summary>
         /// Every newly selected item goes to SelectFeldBridalor. The foreach casts each one, so the
-        /// combo box must offer only DataBridalorIntegrationRecruiteeFeld items.
+        /// combo box must offer only DataBridalorIntegrationRecruiteeFeld items. The model is given
+        /// no row, so the row of the combo box has to be selected before the call.
         /// </summary>
         private void SelectFeldBridalorClick(object? sender, SelectionChangedEventArgs e)
         {
+            SelectRowOnKeyboardChange(sender, e);
+
             foreach (DataBridalorIntegrationRecruiteeFeld item in e.AddedItems)
             {
                 _model.SelectFeldBridalor(item);
@@ -77,6 +80,8 @@
 
         private void OnClickRemoveFeld(object? sender, SelectionChangedEventArgs e)
         {
+            SelectRowOnKeyboardChange(sender, e);
+
             foreach (DataBridalorIntegrationRecruiteeFeld item in e.AddedItems)
             {
                 _model.RemoveFeldMapping(item);
@@ -85,6 +90,8 @@
 
         private void SelectFeldRecruiteeClick(object? sender, SelectionChangedEventArgs e)
         {
+            SelectRowOnKeyboardChange(sender, e);
+
             foreach (DataBridalorIntegrationRecruiteeFeld item in e.AddedItems)
             {
                 _model.SelectFeldRecruitee(item);
@@ -93,21 +100,43 @@
 
         /// <summary>
         /// PreviewMouseDown tunnels, so it runs before the combo box handles the click. The
-        /// enclosing grid row is therefore already selected when the combo box reacts. If the combo
-        /// box has no GridViewRow ancestor, ParentOfType gives null and the selection is left as it
-        /// was.
+        /// enclosing grid row is therefore already selected when the combo box reacts.
         /// </summary>
         private void RadComboBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (sender is RadComboBox comboBox)
             {
-                // Find the parent grid row.
-                GridViewRow? row = comboBox.ParentOfType<GridViewRow>();
-                if (row != null)
-                {
-                    // Select the row.
-                    row.IsSelected = true;
-                }
+                SelectParentRow(comboBox);
+            }
+        }
+
+        /// <summary>
+        /// A change made with the keyboard has no mouse click before it, so the row is selected
+        /// here. Without keyboard focus in the combo box the change does not come from the user,
+        /// and the selection is left as it was.
+        /// </summary>
+        private static void SelectRowOnKeyboardChange(object? sender, SelectionChangedEventArgs e)
+        {
+            if (e.AddedItems.Count > 0
+                && sender is RadComboBox comboBox
+                && comboBox.IsKeyboardFocusWithin)
+            {
+                SelectParentRow(comboBox);
+            }
+        }
+
+        /// <summary>
+        /// If the combo box has no GridViewRow ancestor, ParentOfType gives null and the selection
+        /// is left as it was.
+        /// </summary>
+        private static void SelectParentRow(RadComboBox comboBox)
+        {
+            // Find the parent grid row.
+            GridViewRow? row = comboBox.ParentOfType<GridViewRow>();
+            if (row != null)
+            {
+                // Select the row.
+                row.IsSelected = true;
             }
         }
 
